When a class renames a member with JsonProperty, or marks a non-public field or property with it, the id stamping on serialization cannot find that member any more. Flagged objects below it are written without their "$ClassId". Reading the JSON back then fails for members declared with an abstract type or an interface, because nothing says which concrete class to create. The converter should find members the way the JSON names them, so that renamed and attributed non-public members get their ids like any other member and survive a round trip.

Today the writer builds the JSON with JToken.FromObject and then walks it next to the source object. For each object-valued or array-valued child it needs the matching CLR value. For ordinary objects it gets that value from GetPropertyOrFieldValue, using the JSON property name it just read from the token. That helper calls valueType.GetProperty(name) and then valueType.GetField(name). Both are public-only lookups by CLR name. The JSON name is only the CLR name when nothing renames the member.

Newtonsoft does rename members. The default serializer that FromObject uses honours [JsonProperty("lines")] on a property called Items, and it includes private fields and properties marked with [JsonProperty]. In both cases the name in the JSON is one that neither GetProperty nor GetField can resolve. The helper then returns null and the whole subtree gets a null CLR value. SetSerializeClassAttrbute returns immediately on null, and SetSerializeClassAttrbuteArray pairs every element with null. No ids are written anywhere under that member.

For a concrete member type that is harmless, since ReadJson falls back to objectType when there is neither "$ClassId" nor "$type". For abstract or interface-typed members it breaks the round trip. ReadJson logs "No $ClassId found" and throws a JsonSerializationException. Supporting those members is the reason the converter exists, so this is a gap in the converter's own job, not a cosmetic one.

A concrete example: a flagged Order has [JsonProperty("lines")] public List<Shape> Items, where Shape is abstract and the element is a flagged Circle. Today the JSON comes out as {"$ClassId": "<Order id>", "lines": [{"Radius": 2}]}. The array walk asks GetPropertyOrFieldValue(Order, order, "lines"), which gets null from both GetProperty and GetField. The circle stays without an id, and reading it back as Shape throws. With the new lookup, "lines" resolves to Items. The list's first item is the Circle, and the element is written as {"$ClassId": "<Circle id>", "Radius": 2}. That reads back as a Circle.

A second example is [JsonProperty] private Shape _shape with no rename. The JSON key is "_shape". GetField("_shape") without binding flags only sees public fields, so today the value is null and no id is written. With the new lookup the attribute is present, the JSON name defaults to the member name, and the private field's value is found.

I add a private helper, FindMemberByJsonName, that looks for a property or field carrying JsonPropertyAttribute whose JSON name equals the given name. The JSON name is PropertyName when it is set and the member's own name otherwise. The search covers public and non-public instance members. It walks from the runtime type up through BaseType with DeclaredOnly, stopping at object, because private members declared on a base class are not returned by a lookup on the derived type, and Newtonsoft still serializes them. The most derived match wins, and a member hidden with new therefore causes no ambiguity in this path.

GetPropertyOrFieldValue tries that helper first and reads the property or field it returns. Only when no attributed member claims the name does it fall back to the existing public GetProperty and then GetField lookups, in the same order. For plain members nothing changes: a public property still wins over a public field of the same name, a missing member still gives null, and a throwing getter still ends in the existing catch and gives null. A null valueType now passes through the helper, whose loop simply does not run, and then fails in GetProperty inside the same try, so it still gives null.

Putting the attribute check first also fixes a subtler mismatch. If property B is renamed to "B2" and property A is renamed to "B", the JSON key "B" belongs to A. The old code would hand back B's value for it, and a flagged object could get the wrong class's id. With the attribute lookup first, "B" resolves to A and "B2" to B. Newtonsoft itself refuses two members that share one JSON name, so the precedence cannot hide a legitimate member.

The code itself suggests another route: ask a contract resolver for the JsonObjectContract and map JSON names to members through its properties. That would follow naming strategies too. But the helpers are static and public and take no serializer. The writer also deliberately serializes with FromObject's own default serializer rather than the one passed in, so the resolver that actually shaped the JSON is not at hand. Reading the attribute directly keeps the helpers self-contained and covers the common cases. One limitation remains: a naming strategy applied through global default settings is probably still not followed, before or after this change.

The change reaches every path that pairs members by name, not only object children. Object-valued children in SetSerializeClassAttrbute and array-valued children in SetSerializeClassAttrbuteArray both go through GetPropertyOrFieldValue. Dictionary and list branches are untouched, since they pair by key or by the collection itself. Reading needs no change, because Populate uses the serializer, which already maps renamed and attributed members. Some comments must change because they become incomplete: the header's description of the walk, the summary on SetSerializeClassAttrbute that speaks of pairing "by property or field name", the array helper's summary, and the summary on GetPropertyOrFieldValue.

Edge cases: an indexer marked with JsonProperty would throw on GetValue without arguments, and the existing catch turns that into null, as any throwing getter does today. Members whose attribute names some other key are skipped, so they can still be reached under their CLR name by the fallback only if that name really appears in the JSON. Static members are not searched, although Newtonsoft does serialize static members marked with JsonProperty. The reflection scan runs per child lookup. That is the same order of cost as the existing GetProperty calls, and I leave caching out of this change.

Tests should round-trip the Order example with an abstract element type and assert that each element comes back as Circle with its data intact. A second test should cover a private [JsonProperty] field of interface type declared on a base class and read through a derived instance. A third should cover the swapped-rename case, asserting that each nested object carries the id of its own class. Regression tests should check that plain public properties and fields are still paired by CLR name, and that a property still beats a field of the same name.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json converter that lets flagged classes and abstract or interface-typed members
  * round-trip. On writing, it inserts a "$ClassId" property, taken from JsonSerializeFlagAttribute,
  * into every object whose class carries the attribute. It walks nested properties, fields, arrays,
- * lists and dictionaries to do so. On reading, it maps that id back to a concrete type through
+ * lists and dictionaries to do so, finding each member by the name it has in the JSON, which
+ * follows JsonProperty renames and includes non-public members marked with JsonProperty. On
+ * reading, it maps that id back to a concrete type through
  * JsonConvertTypeManager, which Init must have filled first. If there is no id, an
  * assembly-qualified "$type" is accepted instead; otherwise the declared type is used when it is
  * concrete.
@@ -152,7 +154,8 @@
         /// <summary>
         /// Walks the JSON object alongside its source value and stamps the class id onto it. Each
         /// object-valued child is paired with its CLR value: by key for dictionaries, otherwise by
-        /// property or field name. Array children go to SetSerializeClassAttrbuteArray, and
+        /// the JSON name of a property or field, so a member renamed with JsonProperty is still
+        /// found. Array children go to SetSerializeClassAttrbuteArray, and
         /// primitive tokens, including the "$ClassId" just added, are ignored. Example: a flagged
         /// Order with a List&lt;Line&gt; property Items gets its own id, then each element of Items
         /// gets Line's id.
@@ -194,7 +197,8 @@
         }
 
         /// <summary>
-        /// Pairs the i-th JSON element with the i-th item of the matching CLR collection. A null
+        /// Pairs the i-th JSON element with the i-th item of the matching CLR collection. The
+        /// collection is found by key or by JSON name, as in SetSerializeClassAttrbute. A null
         /// value leaves every child's value null, so no ids are added under it.
         /// </summary>
         private static void SetSerializeClassAttrbuteArray(JToken jToken, object value, string jTokenName)
@@ -351,13 +355,25 @@
         }
 
         /// <summary>
-        /// A public property wins over a field of the same name. A missing member, or an ambiguous
-        /// or throwing getter, gives null.
+        /// The name is the one the member has in the JSON. A property or field, public or not and
+        /// possibly inherited, whose JsonProperty attribute gives that name is tried first.
+        /// Otherwise the name is taken as a CLR name, and a public property wins over a field of
+        /// the same name. A missing member, or an ambiguous or throwing getter, gives null.
         /// </summary>
         public static object GetPropertyOrFieldValue(Type valueType, object value, string name)
         {
             try
             {
+                var member = FindMemberByJsonName(valueType, name);
+                if (member is PropertyInfo jsonProperty)
+                {
+                    return jsonProperty.GetValue(value);
+                }
+                if (member is FieldInfo jsonField)
+                {
+                    return jsonField.GetValue(value);
+                }
+
                 var property = valueType.GetProperty(name);
                 if (property != null)
                 {
@@ -370,5 +386,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds an instance property or field, public or not, declared on the type or any of its
+        /// base types, that carries JsonProperty and has the given JSON name. The JSON name is the
+        /// attribute's PropertyName when set, otherwise the member's own name. The most derived
+        /// match wins. Returns null when no attributed member has that name.
+        /// </summary>
+        private static MemberInfo FindMemberByJsonName(Type valueType, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public |
+                                       BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+            for (var type = valueType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                foreach (var member in type.GetMembers(flags))
+                {
+                    if (member.MemberType != MemberTypes.Property && member.MemberType != MemberTypes.Field)
+                    {
+                        continue;
+                    }
+
+                    var attribute = member.GetCustomAttribute<JsonPropertyAttribute>();
+                    if (attribute is null)
+                    {
+                        continue;
+                    }
+
+                    var jsonName = attribute.PropertyName ?? member.Name;
+                    if (jsonName.Equals(name))
+                    {
+                        return member;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
